Shutdown only works when everything goes right. If one configuration throws while stopping, the remaining configurations are never told to stop and the container is never disposed. If startup broke off while the container was being configured, shutdown still asks configurations to stop that were never configured, and it fails outright when no container exists yet.

Shutdown should always run to the end: stop every configuration that startup reached, dispose the container, record each failure in the debug log, and only then report. A single failure should reach the caller as the original exception, several together as one. Without a container, shutdown should simply return. A clean shutdown stays as it is.

Shutdown is the last thing this adapter does for its owner, and it is written as a straight line. It collects the configurations that implement `IShutdownSupportingBootstrapper`, calls `BeginStopNotificationAndEvents` on each, then `EndStopNotificationAndEvents` on each, and finally disposes `Container`. Nothing in that sequence catches anything, so each step depends on every earlier step having succeeded.

Take three shutdown-aware configurations, A, B and C, where B throws an `InvalidOperationException` from `BeginStopNotificationAndEvents`. Under the present lines A gets its begin call, B throws, and the exception leaves the method. C never hears that the application is stopping, none of the three gets an end call, and `Container.Dispose()` is not reached. Unity disposes the instances it owns with container-controlled lifetimes only through that last call, so one faulty configuration costs the cleanup of all the others.

The second weakness is what shutdown assumes about startup. The configurations are handed the container one after another in `ConfigureContainer`. If B throws there, C is never configured. A later `Shutdown` nevertheless walks the full `Configurations` collection and asks C to stop, with a container in which C has registered nothing. A stop method that resolves its own service would then most likely throw, and that secondary error hides the real startup problem.

The extreme form is a startup that fails before Prism has created the container at all. `Container` is then null, and `Shutdown` ends in a null dereference at `Container.Dispose()` at the latest. There is nothing to release in that state, so an early return is the honest answer. I place it after the existing first debug message, so the log still shows that shutdown was requested.

For the failing steps I want each one isolated, with its exception kept and reported at the end. A plain `try`/`finally` around the two loops would guarantee the disposal, but it would still skip C in the example, and an exception from the disposal would replace the one from B. Swallowing failures after logging them would let everything run, but it would turn a visible error into a silent one. Collecting them and throwing after the last step avoids both problems.

What gets thrown deserves care. `FenterixBootstrapper` calls `Shutdown()` on the adapter directly, and today it receives the configuration's own exception. I keep that for the ordinary case: a single collected exception is rethrown through `ExceptionDispatchInfo`, so its type and original stack trace survive. Only when several steps fail is there no single right exception, and then an `AggregateException` carries them all in the order they occurred. That second case is new for a caller, but until now the later failures could not happen because the first one ended the method.

With the new lines the first example runs like this: A, B and C all get their begin call, all three get their end call, the container is disposed, and then the `InvalidOperationException` from B is thrown. If C also throws from its end call, the caller gets one `AggregateException` with two inner exceptions, B's first and C's second.

B still receives its end call although its begin call failed. I considered leaving it out of the second pass, but the end call is its last opportunity to let go of anything before the container disappears, and part of its begin work may well have happened. If the end call fails too, that is merely one more collected exception. The order between the passes stays strict: no configuration gets an end call until every begin call has been attempted.

To know how far startup got, `ConfigureContainer` has to leave a trace. I record each configuration just before its own `ConfigureContainer` call, in a list, and I keep a flag that is set when the method starts and cleared once that first pass is through. Recording before the call is deliberate: a configuration that throws halfway through may already have subscribed to something or started something, so it should be given the chance to stop. In the startup example, A and B are asked to stop and C is not, whereas the present lines ask all three.

Setting the flag at the top of the method also covers failures before the first configuration's turn, such as a broken unity section in `configuration?.Configure(Container)`. The list is then empty and the flag still set, so shutdown stops nothing and only disposes the container. I clear the list at the same point, so that a repeated run does not carry over entries from an earlier attempt.

It would be simpler to use the recorded list in every case, but I decide against that. `ConfigureContainer` is overridable, and a derived adapter may replace it without calling the base method; the list would then be empty and its configurations would no longer be stopped. With the flag, the recorded list matters only when this very method was interrupted. In every other situation shutdown reads `_fenterixBootstrapper.Configurations` as it does now, including anything added to it after startup.

A failure in the second pass, where `InitializeComponents` runs, needs no separate treatment. By then every configuration has gone through `ConfigureContainer` and may have registered types, so all of them deserve a stop call. That is why the flag is cleared between the two passes and not after both.

The isolation catches `Exception` broadly, which I would avoid in ordinary code. Here it is justified because nothing is lost: every caught exception is written to the debug log together with the step and, for a stop call, the configuration type it came from, and then reaches the caller. The log entry is useful with a single failure as well, since it names the failed step outright, whereas the rethrown exception shows which pass was running only through its stack trace. The existing messages that announce each stage keep their text and their order.

Tests should use recording configurations. One pins the clean case: all begin calls, then all end calls, then disposal, with no exception. Another lets the middle configuration throw from its begin call and checks that the others get both calls, that a container-owned disposable is disposed, and that the very same exception instance comes out. A third has two failures and checks the inner exceptions and their order. The startup side needs a configuration that throws in `ConfigureContainer`, followed by a check that the later one gets no stop call, and finally a `Shutdown` on an adapter that has never run, which must return quietly.

@@ -5,10 +5,15 @@
  * reads module settings from the owning FenterixBootstrapper and hands the wrapped container to
  * its configuration objects. One ModuleProbingResult is shared between the module catalog and the
  * container. FenterixContainer wraps Prism's Unity container once and is reused after that.
- * Shutdown lets the configurations stop in two passes and then disposes the container.
+ * Shutdown lets the configurations stop in two passes and then disposes the container. It also
+ * works after an incomplete startup: only configurations that startup reached are stopped. A step
+ * that fails does not keep the later steps from running; failures are thrown at the very end.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Unity;
@@ -42,6 +47,17 @@
         private readonly ModuleProbingResult _moduleProbingResult;
         private IFenterixContainer             _fenterixContainer;
 
+        /// <summary>
+        /// The configurations whose ConfigureContainer has at least been started, in that order.
+        /// Shutdown relies on it only while _containerConfigurationPending is set.
+        /// </summary>
+        private readonly List<object>       _reachedConfigurations = new List<object>();
+        /// <summary>
+        /// True from the start of ConfigureContainer until every configuration has registered its
+        /// types. If it is still true at shutdown, startup broke off in between.
+        /// </summary>
+        private bool                        _containerConfigurationPending;
+
         public UnityBootstrapperAdapter(ILoggerService loggerService, FenterixBootstrapper fenterixBootstrapper, ModuleFilter moduleFilter)
         {
             _fenterixBootstrapper = fenterixBootstrapper;
@@ -92,6 +108,10 @@
         {
             _loggerService?.GetLogger(typeof(UnityBootstrapperAdapter))?.Debug("-> UnityBootstrapperAdapter.ConfigureContainer");
 
+            // Set before anything can fail, so that Shutdown knows no configuration was reached yet.
+            _reachedConfigurations.Clear();
+            _containerConfigurationPending = true;
+
             // The unity section is optional: when it is absent, GetSection returns null and
             // Configure is skipped.
             var configuration = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
@@ -111,7 +131,15 @@
             // Every configuration registers its types first, and only then do all of them
             // initialize components. This way one configuration's InitializeComponents can resolve
             // types that another one registered.
-            _fenterixBootstrapper.Configurations.ForEach(i => i.ConfigureContainer(FenterixContainer));
+            _fenterixBootstrapper.Configurations.ForEach(i =>
+            {
+                // Recorded before the call: a configuration that fails halfway may already hold
+                // something that it has to release at shutdown.
+                _reachedConfigurations.Add(i);
+                i.ConfigureContainer(FenterixContainer);
+            });
+            _containerConfigurationPending = false;
+
             _fenterixBootstrapper.Configurations.ForEach(i => i.InitializeComponents(FenterixContainer));
         }
 
@@ -194,28 +222,96 @@
         public virtual void Shutdown()
         {
             _loggerService?.GetLogger(typeof(UnityBootstrapperAdapter))?.Debug("-> UnityBootstrapperAdapter.Shutdown");
+            // Prism creates the container during Run. Without one, no configuration was handed a
+            // container and there is nothing to dispose.
+            if (Container == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
             // Materialized once so that both passes see the same configurations.
-            var shutdownBootstrappers = _fenterixBootstrapper.Configurations.OfType<IShutdownSupportingBootstrapper>().ToList();
+            var shutdownBootstrappers = GetConfigurationsToStop().ToList();
 
             _loggerService?.GetLogger(typeof(UnityBootstrapperAdapter))?.Debug("-> UnityBootstrapperAdapter.Shutdown.BeginStopNotificationAndEvents");
             // Every configuration gets BeginStopNotificationAndEvents before any configuration
             // gets EndStopNotificationAndEvents.
             foreach (var shutdownBootstrapper in shutdownBootstrappers)
             {
-                shutdownBootstrapper.BeginStopNotificationAndEvents(FenterixContainer);
+                RunShutdownStep(
+                    $"{nameof(IShutdownSupportingBootstrapper.BeginStopNotificationAndEvents)} of {shutdownBootstrapper.GetType()}",
+                    () => shutdownBootstrapper.BeginStopNotificationAndEvents(FenterixContainer),
+                    failures);
             }
 
             _loggerService?.GetLogger(typeof(UnityBootstrapperAdapter))?.Debug("-> UnityBootstrapperAdapter.Shutdown.EndStopNotificationAndEvents");
+            // A configuration whose first call failed still gets the second one: it is the last
+            // chance to release anything before the container is gone.
             foreach (var shutdownBootstrapper in shutdownBootstrappers)
             {
-                shutdownBootstrapper.EndStopNotificationAndEvents(FenterixContainer);
+                RunShutdownStep(
+                    $"{nameof(IShutdownSupportingBootstrapper.EndStopNotificationAndEvents)} of {shutdownBootstrapper.GetType()}",
+                    () => shutdownBootstrapper.EndStopNotificationAndEvents(FenterixContainer),
+                    failures);
             }
 
             _loggerService?.GetLogger(typeof(UnityBootstrapperAdapter))?.Debug("-> UnityBootstrapperAdapter.Shutdown.Container.Dispose");
-            // Disposed last, after all configurations have stopped. Unity also disposes the
+            // Disposed last, after all configurations were asked to stop. Unity also disposes the
             // instances it owns with container-controlled lifetimes, and the cached
             // FenterixContainer still wraps this disposed container.
-            Container.Dispose();
+            RunShutdownStep("Container.Dispose", () => Container.Dispose(), failures);
+
+            ThrowShutdownFailures(failures);
+        }
+
+        /// <summary>
+        /// All configurations that support shutdown, or only the reached ones if startup broke off
+        /// before every configuration had registered its types.
+        /// </summary>
+        private IEnumerable<IShutdownSupportingBootstrapper> GetConfigurationsToStop()
+        {
+            if (_containerConfigurationPending)
+            {
+                return _reachedConfigurations.OfType<IShutdownSupportingBootstrapper>();
+            }
+
+            return _fenterixBootstrapper.Configurations.OfType<IShutdownSupportingBootstrapper>();
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. An exception is logged and kept in failures, so that the
+        /// steps after this one still run.
+        /// </summary>
+        private void RunShutdownStep(string description, Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                _loggerService?.GetLogger(typeof(UnityBootstrapperAdapter))?.Debug($"-> {nameof(UnityBootstrapperAdapter)}.{nameof(Shutdown)} - {description} failed: {exception}");
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as the original exception with its stack trace, and several
+        /// failures as one AggregateException in the order in which they occurred.
+        /// </summary>
+        private static void ThrowShutdownFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several steps of the shutdown failed.", failures);
         }
     }
 }
